The welcome message gives each of its four buttons its own command, and each command receives the view itself as its parameter. A screen that needs to react to any of the four, for example to record that the message has been answered and how, must wire up four commands, because one command bound to all of them cannot tell which button was tapped.

Add an optional AnyButtonCommand that runs on every button tap, after that button's own command, and receives a WelcomeButton value: Back, Bills, Theme or AddBill. Existing bindings must behave as they do now.

Each of the four click handlers does one thing: it runs its own command with `sender` as the parameter, or does nothing if that command is null. The header comment explains that the view raises its events with itself as sender, so the parameter is the same object whichever button is tapped. With four separate commands that is harmless, since the command itself tells the buttons apart. It becomes a gap as soon as a screen wants a single reaction to the whole message.

Suppose one command is assigned to both `BackButtonCommand` and `ThemeButtonCommand`. A tap on back calls `Execute` with the view, and a tap on theme calls `Execute` with the very same view. The command runs both times but has no way to learn what the user chose. The only way round it today is four commands that each do their own work and also repeat the shared part, which is easy to forget for one of them.

The tempting fix is to change the parameter of the existing commands to something that names the button. I rule that out, because a command already bound may use the view it receives, and the home screen controller already creates this control. Changing what those commands get would break such code without a compile error, since the parameter travels as a plain object. So the four commands keep `sender`, and the identity of the button goes through a fifth, separate property, `AnyButtonCommand`, which stays null until someone sets it.

For the value I want an enum rather than a string, so that a misspelt button name fails at compile time. `WelcomeButton` sits inside the control because it describes only this message's buttons and means nothing elsewhere; nesting it also avoids a clash in the namespace. Its members follow the names of the existing command properties, so `Back` belongs to `BackButtonCommand` and `AddBill` to `AddBillButtonCommand`. The property itself follows the setter pattern of its neighbours, announcing a change only when a different command is assigned, so binding to it works in the same way.

Order needs a decision. I run the button's own command first and the shared one second, so what is bound today still runs first on a tap. To keep that order in one place I route all four handlers through a small `RunCommands` method that takes the button's command, the sender and the enum value. The price is that an exception from the first command leaves the shared one unrun; I accept that, because swallowing it would hide failures that surface now.

With the new lines, a theme tap where both properties are set gives `ThemeButtonCommand` the view, exactly as before, and then gives `AnyButtonCommand` the value `WelcomeButton.Theme`. A back tap where only `AnyButtonCommand` is set skips the null back command and still delivers `WelcomeButton.Back`. If only `BackButtonCommand` is set, the result is what it is today: one call with the view and nothing more.

A few corners are worth knowing. If the same command is assigned to a button and to `AnyButtonCommand`, it runs twice per tap, once with the view and once with the enum value; that follows from two bindings, and I would not try to detect it. `AnyButtonCommand` is read only after the first command returns, so a first command that clears or replaces it affects the same tap. If the first command disposes of the control, the shared one still runs, because the tap is already being handled. No new event subscription is needed, so the cleanup in `OnDisposed` has nothing extra to undo.

A test should raise each of the four click events and check that the shared command receives the matching value, that the button's own command still receives the view, and that it runs first. It should also cover a tap with only one of the two set, and check that assigning the same command to `AnyButtonCommand` twice raises a single property change. The header comment says what each handler does, so it has to mention the second command as well.

@@ -2,8 +2,9 @@
  * Wraps MBWelcomeMessageView as a control that turns its four click events into four bindable
  * ICommand properties. The constructor subscribes handlers through InitializeTheme, and OnDisposed
  * removes them. Each handler runs its command with the view as the parameter, since the view
- * raises its events with itself as sender, and does nothing while the command is null. Each setter
- * raises a property change only when a different command is assigned.
+ * raises its events with itself as sender, and then runs AnyButtonCommand with the WelcomeButton
+ * that was clicked. A command that is null is skipped. Each setter raises a property change only
+ * when a different command is assigned.
  */
 using System;
 using Dorladex.ViewModels;
@@ -16,6 +17,15 @@
 		private ICommand billsButtonCommand;
 		private ICommand themeButtonCommand;
 		private ICommand addBillButtonCommand;
+		private ICommand anyButtonCommand;
+
+		// Tells AnyButtonCommand which button of the message was clicked.
+		public enum WelcomeButton {
+			Back,
+			Bills,
+			Theme,
+			AddBill
+		}
 
 		public WelcomeMessageControl() : base(new MBWelcomeMessageView()) {
 			InitializeTheme();
@@ -61,6 +71,18 @@
 			}
 		}
 
+		// Runs on a click of any of the four buttons, after the button's own command. Its parameter
+		// is a WelcomeButton, not the view.
+		public ICommand AnyButtonCommand {
+			get { return anyButtonCommand; }
+			set {
+				if (anyButtonCommand != value) {
+					anyButtonCommand = value;
+					OnPropertyChanged("AnyButtonCommand");
+				}
+			}
+		}
+
 		protected override void OnDisposed() {
 			// Removes exactly the handlers added in InitializeTheme, so the view no longer calls
 			// into this control.
@@ -81,19 +103,25 @@
 		}
 
 		private void OnBackButtonClicked(object sender, EventArgs e) {
-			BackButtonCommand?.Execute(sender);
+			RunCommands(BackButtonCommand, sender, WelcomeButton.Back);
 		}
 
 		private void OnBillsButtonClicked(object sender, EventArgs e) {
-			BillsButtonCommand?.Execute(sender);
+			RunCommands(BillsButtonCommand, sender, WelcomeButton.Bills);
 		}
 
 		private void OnThemeButtonClicked(object sender, EventArgs e) {
-			ThemeButtonCommand?.Execute(sender);
+			RunCommands(ThemeButtonCommand, sender, WelcomeButton.Theme);
 		}
 
 		private void OnAddBillerButtonClicked(object sender, EventArgs e) {
-			AddBillButtonCommand?.Execute(sender);
+			RunCommands(AddBillButtonCommand, sender, WelcomeButton.AddBill);
+		}
+
+		private void RunCommands(ICommand buttonCommand, object sender, WelcomeButton button) {
+			// The button's own command goes first and keeps the view as its parameter.
+			buttonCommand?.Execute(sender);
+			AnyButtonCommand?.Execute(button);
 		}
 
 
